During an update the client only reports progress per file. Each download runs from 0 to 100 percent and then starts again at 0 for the next file. A progress bar therefore cannot show how far the whole update has come. The first pass over the manifest already adds up the Size of every outdated file, but that total is never used.

Please add a way to follow the overall progress of an update across all files, as a percentage. Existing per-file progress events and all other behaviour must stay as they are.

Update makes two passes over the manifest entries. The first pass collects the names of outdated files for StartUpdate. It also adds each outdated file's Size to a local `download_size` through Convert.ToInt64. The second pass downloads the files one after another. Each download gets a fresh FileDownloader whose ProgressChanged goes to fd_ProgressChanged. That handler divides CurrentFileSize by TotalFileSize and raises DownloadStateChanged with the truncated percentage. `download_size` is computed and then dropped, and the only percentage a subscriber ever sees is for the single file in flight.

This is the gap. With several files the status bar jumps back to zero for every file, and nothing says how much of the whole run is done. The data needed for an overall figure is already there: the sum of manifest sizes from the first pass, plus the byte counts the downloader reports for the current file.

I plan to add a separate event that uses the same DeploymentProgressHandler signature and carries an overall percentage in a DeploymentClientEventArgs built from an int, just as DownloadStateChanged does. I am not changing what DownloadStateChanged reports. The main form feeds it into SetProgress, and the tests read PercentDone from it, so its meaning has to stay per-file. A new event leaves every existing subscriber untouched. A host that wants the overall bar subscribes to the new one instead, or as well. I also keep DeploymentClientEventArgs unchanged, since the int constructor already fits.

Because fd_ProgressChanged is an instance handler, the state it needs has to live in fields. I add two longs. One holds the total manifest size of the files this run downloads. The other holds the manifest sizes of the files already finished. Update resets both to zero right after it clears `_b_update_failed`. That way a second run on the same client, or a run after one that threw, starts clean. Once the first pass ends, the total is copied from `download_size` just before StartUpdate is raised, so the value matches the file list the subscribers receive.

In the second pass, each file's manifest size goes into a local variable before the try block. After the try/catch, that value is added to the finished total. It is added whether the download succeeded or failed. A file that fails its MD5 check or cannot be moved has still been dealt with. If it were skipped, the overall percentage could never reach the end, and the next file's progress would be measured from a base that is too low.

I read the size with long.TryParse, not Convert.ToInt64. The first pass already converted the same text for every file it found outdated, so for those files nothing can fail here. A file might have matched on the first hash and differ on the second, because the second pass hashes each file again. For such a file a Convert call would be a new source of exceptions in a loop that currently downloads it fine. TryParse gives 0 for null, like Convert does, and also gives 0 for text it cannot read. The worst case is a slightly inaccurate bar, never a changed download result.

The handler itself keeps its current block for DownloadStateChanged exactly as it is. After that block it computes the overall value as the finished bytes plus the current file's CurrentFileSize, divided by the total, times 100, and truncates it to an int the same way. It raises the new event only when someone subscribes and the total is greater than zero. The zero case matters. When every outdated file has a null Size the total stays 0, and dividing by it would give the same non-finite result the per-file comment already warns about. Staying silent is better than reporting a meaningless number.

The manifest Size values and the bytes the server actually sends are not guaranteed to match. If a file is larger than its manifest entry says, the sum could go past 100. So I cap the overall value at 100 before raising the event. I do not cap the per-file percentage, because that would change existing behaviour.

Take two outdated files with Size 1000 and 3000. Today `download_size` becomes 4000 and is discarded. Halfway through the second file, at CurrentFileSize 1500 of TotalFileSize 3000, the only event says 50. With the change, DownloadStateChanged still says 50, and the new event says (1000 + 1500) / 4000 × 100 = 62.5, reported as 62. At 500 bytes into the first file the per-file event gives 50 and the overall one gives 12. When the last file's final chunk arrives at 3000 bytes, the overall value is exactly 100.

All events still fire on the thread that runs Update. After UpdateAsync that is a pool thread, so a form subscribing to the new event has to marshal it the same way the main form already does for the other events. The fields are written and read only on that thread during a run, so no locking is needed. Nothing else that a caller sees changes: return values, update_failed, the order of StartUpdate, StartDownloadFile, DownloadStateChanged and UpdateComplete, and the files written to disk all stay the same.

Several comments need updating to stay true. The header comment lists the raised events and should name the new one. The first-pass comment should say that the collected sizes now feed the overall progress. The new fields, the event and the handler block each get a short explanation in the file's existing mix of English and German.

A test should serve two outdated files of known Size, subscribe to both events and record every overall value. It should check that the values never decrease, never exceed 100, and end at 100. It should also check that the per-file values still restart for the second file. A second case should fail one file, for example by serving a wrong MD5, and confirm that the overall value still reaches 100 while update_failed is true. A third case can leave Size out of the manifest and assert that the new event is not raised at all.

@@ -5,8 +5,8 @@
  * compares each listed file's MD5 with the local file and records whether a changed file needs a
  * restart. Update, run directly or on the thread pool through UpdateAsync, downloads each outdated
  * file into tmp, verifies its MD5 and moves it into place, raising StartUpdate, StartDownloadFile,
- * DownloadStateChanged and UpdateComplete as it goes. A single file's failure sets update_failed
- * and the loop moves on to the remaining files.
+ * DownloadStateChanged, TotalDownloadStateChanged and UpdateComplete as it goes. A single file's
+ * failure sets update_failed and the loop moves on to the remaining files.
  */
 using System;
 using System.Xml.Serialization;
@@ -74,6 +74,16 @@
         /// Reset at the start of Update; set when one file fails or when the background run throws.
         /// </summary>
         private bool _b_update_failed;
+        /// <summary>
+        /// Sum of the manifest sizes of all files the current Update run downloads; reset at the
+        /// start of Update and set after its first pass.
+        /// </summary>
+        private long _l_download_size;
+        /// <summary>
+        /// Sum of the manifest sizes of the files the current Update run has already handled,
+        /// whether their download succeeded or failed.
+        /// </summary>
+        private long _l_downloaded_size;
 
         /// <summary>
         /// Most recently parsed manifest, assigned by Get_DeploymentInfo.
@@ -91,6 +101,10 @@
         /// Wird ausgelöst, wenn sich Datenübermittlung geändert hat.
         /// </summary>
         public event DeploymentProgressHandler DownloadStateChanged;
+        /// <summary>
+        /// Wird ausgelöst, wenn sich der Gesamtfortschritt des Updates über alle Dateien geändert hat.
+        /// </summary>
+        public event DeploymentProgressHandler TotalDownloadStateChanged;
         /// <summary>
         /// Wird ausgelöst, wenn das Update komplett ist.
         /// </summary>
@@ -347,6 +361,9 @@
         public void Update(bool b_self_update)
         {
             _b_update_failed = false;
+            // Overall progress starts from zero for every run.
+            _l_download_size = 0;
+            _l_downloaded_size = 0;
             // Manifest errors are not caught here and propagate to the caller.
             DeploymentInfo di = Get_DeploymentInfo();
 
@@ -357,7 +374,8 @@
                 if (di.s_productname == _s_Productname)
                 {
                     // First pass: gathers the names of outdated files for StartUpdate, growing the
-                    // array by one element for each file.
+                    // array by one element for each file, and sums their sizes for the overall
+                    // progress.
                     string[] files = new string[0];
                     long download_size = 0;
                     // Array mit zu prüfenden Dateien und deren Location anlegen
@@ -384,6 +402,8 @@
                             }
                         }
                     }
+                    // The summed manifest sizes are the base of TotalDownloadStateChanged.
+                    _l_download_size = download_size;
                     // Subscribers receive the outdated file names; the array is empty when every
                     // file is current.
                     if (StartUpdate != null)
@@ -406,6 +426,10 @@
                             // forwarded through fd_ProgressChanged.
                             FileDownloader fd = new FileDownloader();
                             fd.ProgressChanged += new DownloadProgressHandler(fd_ProgressChanged);
+                            // TryParse gives 0 for a missing or unreadable Size, so the overall
+                            // progress never makes a download fail.
+                            long l_file_size;
+                            long.TryParse(requiredfile.s_size, out l_file_size);
                             try
                             {
                                 if (StartDownloadFile != null)
@@ -456,6 +480,9 @@
                                 Console.WriteLine("Could not download file " + requiredfile.s_name + " ->" + e_other.Message);
                                 _b_update_failed = true;
                             }
+                            // Counted whether the file succeeded or failed, so the overall
+                            // percentage keeps moving and the next file starts from this base.
+                            _l_downloaded_size += l_file_size;
                         }
                         else
                         {
@@ -492,6 +519,19 @@
                 double d_percent_done = (Convert.ToDouble(e.CurrentFileSize) / Convert.ToDouble(e.TotalFileSize) * 100);
                 DownloadStateChanged(this, new DeploymentClientEventArgs((int)d_percent_done));
             }
+            // Overall progress: manifest sizes of the finished files plus the bytes of the current
+            // file, measured against the sizes summed in the first pass of Update. Without a total
+            // there is nothing meaningful to report.
+            if (TotalDownloadStateChanged != null && _l_download_size > 0)
+            {
+                double d_total_done = (Convert.ToDouble(_l_downloaded_size) + Convert.ToDouble(e.CurrentFileSize)) / Convert.ToDouble(_l_download_size) * 100;
+                // Manifest sizes may differ from the bytes actually sent, so the value is capped.
+                if (d_total_done > 100)
+                {
+                    d_total_done = 100;
+                }
+                TotalDownloadStateChanged(this, new DeploymentClientEventArgs((int)d_total_done));
+            }
         }
 
         #endregion
